The level editor picks an object type by stepping through the list of type names in order, and that list offers no other way in. Reaching a type far from the current one means passing everything between. The list is only mostly alphabetical and mixes capitalised and lower-case names, so it is hard to guess how far away a type is.

Let editor code ask the list for the next or previous type whose name begins with some typed text, whatever its capitalisation, wrapping at the ends and staying put when nothing fits. List order and building objects by exact name must not change. Binding a key is separate work.

The type list is a bare string array, and nothing beside it helps a caller find a name in it. The editor advances a scroll number by a step, wraps it on the array length and hands the name at that position to ReturnTile. That works for neighbours, but it makes the position in the array the only handle a designer has on a type.

The order does not help much either. The comment on the array says it runs mostly alphabetically, with a run of capitalised names at the end, so MechSuit sits second from last and not next to movingPlatform. Anyone who knows the name they want still has to step through unrelated types, and each step makes the editor build another object for its cursor. What is missing is a lookup by the beginning of a name.

I could sort the array instead, but that only makes the distance easier to guess and does not shorten it, and it would change the order the editor steps through now. Loosening the match in ReturnTile would be worse: it is documented as switching on the exact string, and level loading passes it names from level files, so a name that falls back to a plain LevelObject today could start building something else. A separate search that only reads the array leaves both alone, and it belongs next to the array because it depends on its order and length.

FindType takes the typed text, the current position and a direction, and returns a position, which is the same kind of value the editor already keeps. It starts at the neighbour of the current entry and tries the current entry last. Starting on the current entry would be a trap: once the cursor stood on a match, asking again would return the same place forever. With the current entry last, repeated calls cycle through all the matches and come back round.

With present code, going from beamDoor at position 0 to MechSuit means stepping forward through almost the whole array, or back two steps if one happens to know it is near the end. With the search, "mech" from position 0 going forward returns the length minus 2 in one call. "beam" from position 0 going forward returns 1, which is beamDoorSwitch, and going backwards from 1 it returns 0. "npc" backwards from 0 wraps straight to the last entry, whose name begins with NPC_, which also shows why the comparison has to ignore case.

For the wrap I add an offset that is never negative: i going forward, the length minus i going backwards. The remainder in C# keeps the sign of its left operand, so subtracting directly from position 0 would give a negative index. This relies on the position passed in being a valid one, which the editor's own wrapping arithmetic probably always ensures, so I state that in the parameter description. I compare with StringComparison.OrdinalIgnoreCase so the result does not vary with the machine's culture, and that is the only reason for importing System.

When nothing matches I return the current position rather than -1. The caller can then assign the result straight to its scroll number without ever indexing outside the array. The cost is that a sole match already under the cursor looks the same as no match, which is harmless here because the cursor should stay where it is in both cases. Empty text matches every name, so it moves one entry in the chosen direction, just like an ordinary step.

A test should pin down the examples above, the unchanged position for text that begins no name, and the single step for empty text. It should also check that repeated calls with "beam" visit every matching entry before returning to the first. A name without a case in ReturnTile can still be found and still gives the plain fallback, as stepping onto it does now; I leave that as it is, since hiding entries from the search but not from stepping would be confusing.

@@ -1,11 +1,14 @@
 /*
  * Turns a level object type name into a freshly built instance with default settings, and holds a
- * list of type names. ReturnTile switches on the exact string and builds a new object at the zero
+ * list of type names. FindType searches that list by the start of a name and ignores case, so an
+ * editor can jump to a type instead of stepping to it.
+ * ReturnTile switches on the exact string and builds a new object at the zero
  * vector on each call. Names without a case, and null, fall through to a plain LevelObject. The
  * name array and the case list do not match one to one, so a name from the array can still yield
  * the plain fallback, and some cases have no array entry. cursorTarget is one shared instance made
  * when the class is first used.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SYSAZA
@@ -128,7 +131,8 @@
         /// <summary>
         /// Each name is meant to be resolved through ReturnTile, where any name with no case gives
         /// the base LevelObject; the list runs mostly alphabetically, with a run of capitalised
-        /// names at the end.
+        /// names at the end. FindType walks the names in this order, so types that share a prefix
+        /// are visited as they stand here, even when other names lie between them.
         /// </summary>
         public static string[] objecttypes = {
                 "beamDoor",
@@ -205,6 +209,36 @@
             };
 
         /// <summary>
+        /// Finds the nearest entry of objecttypes whose name starts with the given text, ignoring
+        /// case. The search begins beside the current entry, wraps at the ends of the list and
+        /// tries the current entry last, so repeated calls cycle through all matches.
+        /// </summary>
+        /// <param name="prefix">
+        /// Start of the wanted name. Empty text matches every name and so moves a single step.
+        /// </param>
+        /// <param name="current">Valid index into objecttypes to search from.</param>
+        /// <param name="backwards">True to search towards the start of the list.</param>
+        /// <returns>Index of the match, or current when no name starts with prefix.</returns>
+        public static int FindType(string prefix, int current, bool backwards)
+        {
+            for (int i = 1; i <= objecttypes.Length; i++)
+            {
+                // Going backwards adds the rest of the list instead of subtracting, which keeps
+                // the index from turning negative.
+                int offset = backwards ? objecttypes.Length - i : i;
+                int index = (current + offset) % objecttypes.Length;
+
+                if (objecttypes[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            // Staying on the current entry lets callers use the result as an index without a check.
+            return current;
+        }
+
+        /// <summary>
         /// Built once during class initialisation with arguments 2 and 4 and shared by every reader
         /// of this field, so a change made through it is seen everywhere.
         /// </summary>
